The material-pull tests can only ask as station AM01, so nothing checks that one station's line-side stock stays out of another station's answers. A second station is needed both to ask and to read the answer prefix, with a case showing each station gets only its own materials and an empty list once its stock is cleared.

Today `Ask` subscribes to "MES/Station/AM01", sends "MES|" + command + "|AM01|1" through `MIS_BASE.asyncSendMessage`, and waits up to 4000 ms for a line that starts with "MES|" + command + "_Resources|AM01|". `Answer` builds that same prefix for the expected value. Both hard-code the station. The setup deletes and inserts by 工位号, so the server's answers are clearly meant to be scoped per station, but with every test pinned to AM01 that scoping is never exercised. A query that ignored 工位号 would still pass every current assertion, because the only rows in play belong to AM01.

I give `Ask` and `Answer` an optional station parameter that defaults to "AM01". Every existing call keeps its exact text and meaning, so the other tests don't change. Inside `Ask`, the awaited prefix now comes from `Answer(command, station)` instead of a second hand-built string, so the two can't drift apart. I prefer this to copying `Ask` into an AM02 variant: the topic, the message and the prefix would all be duplicated with one token changed. The summary comment still says each call subscribes to AM01, so I reword it to name the station argument and its default.

The new fact seeds one row for each station: AM01 gets M-1 and AM02 gets M-9. I use `AMES_InitMaterial_Dialog_MaterialNum` because its shapes are already pinned in this class: ids start at 0, only the first entry carries "selected":true, and an empty table gives "[]". Asking as AM02 should give "MES|AMES_InitMaterial_Dialog_MaterialNum_Resources|AM02|[{"id":0,"text":"M-9","selected":true}]". Asking as AM01 should give only M-1. If the server leaked rows across stations, the AM02 answer would list both materials, with ids 0 and 1. After the AM02 rows are deleted, AM02 must answer "[]" even though AM01 still has stock. That is the sharpest form of the check, because a missing station filter would answer with M-1 there.

For edge cases, the test clears both stations before it inserts, so leftovers from other runs can't disturb the counts. At the end it removes both stations' rows, so after a passing run AM02 data never lingers for anything else. The first fact already clears AM01 at its start, so order between the facts doesn't matter. The listener for AM02 is a fresh subscription to "MES/Station/AM02", which probably follows the same per-station topic convention the hub uses for AM01; that is the assumption the test pins down.

Nothing else changes: the existing assertions, the 4000 ms wait and the command names stay as they are.

@@ -11,18 +11,18 @@
         private static void Sql(string sql) => Assert.True(DataAccess.ExecuteSQL(sql), sql);
 
         /// <summary>
-        /// Each call subscribes afresh to AM01 and waits 4000 ms. It returns null when no answer
-        /// comes.
+        /// Each call subscribes afresh to the given station (AM01 unless another is named) and
+        /// waits 4000 ms. It returns null when no answer comes.
         /// </summary>
-        private static string Ask(string command)
+        private static string Ask(string command, string station = "AM01")
         {
-            var got = Line.Listen("MES/Station/AM01");
+            var got = Line.Listen("MES/Station/" + station);
             // Sent straight through MIS_BASE rather than published to the broker.
-            MIS_BASE.asyncSendMessage("MES|" + command + "|AM01|1");
-            return Line.Next(got, "MES|" + command + "_Resources|AM01|", 4000);
+            MIS_BASE.asyncSendMessage("MES|" + command + "|" + station + "|1");
+            return Line.Next(got, Answer(command, station), 4000);
         }
 
-        private static string Answer(string command) => "MES|" + command + "_Resources|AM01|";
+        private static string Answer(string command, string station = "AM01") => "MES|" + command + "_Resources|" + station + "|";
 
         [Fact]
         public void MaterialCommands_AnswerFromLineSideStock()
@@ -44,6 +44,26 @@
             Sql("DELETE FROM AMES_物料拉动_线边库存 WHERE 工位号 = 'AM01'");
             // An empty stock table gives "[]", not null.
             Assert.Equal(Answer("AMES_InitMaterial_Dialog_MaterialNum") + "[]", Ask("AMES_InitMaterial_Dialog_MaterialNum"));
+        }
+
+        [Fact]
+        public void MaterialCommands_AnswerOnlyTheAskingStationsStock()
+        {
+            Line.Start();
+            Sql("DELETE FROM AMES_物料拉动_线边库存 WHERE 工位号 IN ('AM01','AM02')");
+            Sql("INSERT INTO AMES_物料拉动_线边库存 (工位号, 物料号, 物料描述, 当前数量) VALUES ('AM01','M-1','螺栓',20),('AM02','M-9','螺母',7)");
+
+            // Each station sees only its own material.
+            Assert.Equal(Answer("AMES_InitMaterial_Dialog_MaterialNum", "AM02") + "[{\"id\":0,\"text\":\"M-9\",\"selected\":true}]",
+                Ask("AMES_InitMaterial_Dialog_MaterialNum", "AM02"));
+            Assert.Equal(Answer("AMES_InitMaterial_Dialog_MaterialNum") + "[{\"id\":0,\"text\":\"M-1\",\"selected\":true}]",
+                Ask("AMES_InitMaterial_Dialog_MaterialNum"));
+
+            // With its own stock gone, AM02 gets "[]" even though AM01 still has stock.
+            Sql("DELETE FROM AMES_物料拉动_线边库存 WHERE 工位号 = 'AM02'");
+            Assert.Equal(Answer("AMES_InitMaterial_Dialog_MaterialNum", "AM02") + "[]", Ask("AMES_InitMaterial_Dialog_MaterialNum", "AM02"));
+
+            Sql("DELETE FROM AMES_物料拉动_线边库存 WHERE 工位号 IN ('AM01','AM02')");
         }
 
         [Fact]
